Restoring defaults in the user preferences dialog leaves loose ends. The settings pages it replaces are never released, and the fresh pages are not validated, so the dialog's reported state may not match what it now holds. Validation also gives up at the first failure, so problems on later pages stay hidden until the earlier one is fixed. Restoring should release the old pages and validate the new ones, and each validation should cover every page, even if more messages then appear at once. It should also be impossible to build a page and forget to save, validate or release it. Page order in saving and messages must stay the same.

The dialog owns a set of fifteen settings pages, and that set has a life cycle: it is built, validated, applied and disposed, and on a restore of defaults it is replaced as a whole. The present code treats the first building and the final disposal properly but is careless about what happens between them. I want the set handled as one unit at each of those moments.

The restore is the clearest case. Once the user confirms, it calls SetDefault(false) on the shared preferences and then initializeViewModels, and it stops there. That second call overwrites every page property and the viewModels array. Dispose only walks the current array, so after a restore nothing in this class can reach the previous fifteen pages, and nobody calls Dispose on them.

With numbers: a user who opens the dialog, restores defaults twice and closes it causes 45 pages to be built. Under the present lines Dispose handles the last fifteen and the other thirty are simply dropped. Under the new lines each restore disposes the fifteen pages it replaces and closing disposes the final fifteen, so all 45 are released. Whether a dropped page holds anything heavy depends on the page; some probably subscribe to events or own nested view models. Since the class already disposes its pages on closing, the replaced ones deserve the same.

The second gap is that a restore never calls ValidateAll. The fresh pages may validate themselves when constructed, but the dialog's combined check is not repeated, so whatever the base class keeps from its last run still describes the old set. If an invalid value on one page prompted the restore, the dialog can go on behaving as if that value were there. Running ValidateAll after the swap closes this, and it probably also raises whatever notifications the view relies on, though that part sits in the base class and has to be checked there.

That leads to ValidateAll itself. Its loop says valid = valid && item.ValidateAll(), and the && short-circuits: once valid is false, the right side is not evaluated and the remaining pages are not validated at all. The returned bool is correct, but the side effect of validating, which is what refreshes each page's messages, is lost for every page after the first failure.

Take an auto-save page that fails, which is second in the array, with a text formats page behind it that is also wrong. Today the first page returns true, the second returns false, and the other thirteen are never asked, so the text formats problem may only surface after the auto-save value is corrected. If the dialog's own base check fails, none of the fifteen pages is asked. With the call made first into its own variable and combined afterwards, all fifteen run in both cases and the result is still false. When everything is valid, the two versions make the same calls and return true.

I could get the same effect with the non-short-circuiting & operator, but a single character carrying that much meaning is easy for someone to "correct" back to &&. A named local with a comment says what is intended. The visible consequence is that a dialog with several bad pages can now report all their messages at once, which is what I want from a check called ValidateAll.

The third weakness is structural and explains why the set is easy to get wrong. initializeViewModels names every page twice, once to construct it and once in the array literal, and the comment on the array warns that a page left out is neither saved nor validated. It would not be disposed either. Making the swap reliable while leaving that trap in place would be half a job, because the disposal and the validation I am adding both depend on the array being complete.

So each page goes through a small generic helper, addPage, which appends it to a list and returns it with its own type, and the property assignment uses the returned value. Constructing and listing a page become one statement, and leaving a page out of the list means visibly not following the pattern of its fourteen neighbours. Reflection over the properties would also avoid the double listing, but it would hide the order and give up compile-time checks for no real gain.

Order needs care, because the two existing lists disagree: snaps is constructed before tolerances, while the array has tolerances before snaps. The array order is the one that applying and the message lists follow, so that is the one I keep. The cost is that tolerances is now constructed just before snaps. Both constructors take only true and read preference values, so I expect no difference, but it is worth a quick look at those two classes.

In the restore, the sequence is deliberate. I keep a reference to the old array, reset the preferences, rebuild, and only then dispose the old pages. Disposing them first would leave the properties, and anything bound to them, pointing at dead objects while the new ones are being constructed. It is also the safer order if a page constructor throws: viewModels is assigned last, so it still holds the previous, undisposed set, and closing the dialog releases it as usual. Validation comes at the end, when only the new set is in play.

Disposing pages in the middle of the dialog's life is new, so one risk needs checking: a page whose Dispose touches state shared with its successor. The viewports page is the one I would read first, since the window manager reaches through it to its grid view model to finish running commands, and after a restore it can only reach the new instance. If the old page's Dispose does not end such commands, that is a separate gap in that page, not something to patch from here. The disposal loop itself moves into disposePages, so the restore and the closing path cannot drift apart.

From outside, the surface stays as it is. The page properties keep their names, types and private setters, and the array keeps its type. Existing code that builds the dialog without a viewport, sets the auto-save interval to 7, expects no errors and applies the changes goes through the same steps, because with every page valid the validation makes the same calls as before.

Tests should pin down three things. With two pages made invalid, ValidateAll returns false and both pages' messages appear in Errors. After running the restore command, the page properties return new instances and an error entered before the restore is gone. The replaced pages are disposed exactly once, and the new ones only when the dialog is disposed. The restore asks for confirmation through a message box, so the last two probably need a way to answer it in the test environment; the first can be written directly.

@@ -3,8 +3,9 @@
  * constructor builds every page, lists them in an array and then runs the base rule, label and
  * validation steps. Validation, error and warning aggregation, applying changes and disposal all
  * loop over that array. Restoring defaults resets UserPreferences and rebuilds every page, so the
- * properties and the array then point to fresh instances. Applying writes each page's changes and
- * then saves the preferences to file once.
+ * properties and the array then point to fresh instances; the replaced pages are disposed and the
+ * fresh ones validated. Applying writes each page's changes and then saves the preferences to file
+ * once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Every page in one array, in the order used for applying, validating, collecting messages
-        /// and disposing. A page left out of this array is neither saved nor validated.
+        /// and disposing. It is filled only by initializeViewModels, where addPage lists each page
+        /// as it is built, so that no page is left unsaved, unvalidated or undisposed.
         /// </summary>
         private SharedSettingsAbstractViewModel[] viewModels;
 
@@ -442,46 +444,54 @@
         #region Initializers
         private void initializeViewModels()
         {
+            var pages = new List<SharedSettingsAbstractViewModel>();
+
             // Each page is built with true as its first argument; the pages read their values when
-            // constructed, so rebuilding them picks up the current preference values.
-            ApplicationGeneralUSViewModel = new ApplicationGeneralUSViewModel(true);
-            ProjectAutoSaveUSViewModel = new ProjectAutoSaveUSViewModel(true);
-            ProjectTextFormatsUSViewModel = new ProjectTextFormatsUSViewModel(true);
-            ModellingGeneralUSViewModel = new ModellingGeneralUSViewModel(true);
-            ModellingSnapsUSViewModel = new ModellingSnapsUSViewModel(true);
-            ModellingTolerancesUSViewModel = new ModellingTolerancesUSViewModel(true);
+            // constructed, so rebuilding them picks up the current preference values. The order of
+            // these statements is the one that ApplyChanges and the error and warning lists follow.
+            ApplicationGeneralUSViewModel = addPage(pages, new ApplicationGeneralUSViewModel(true));
+            ProjectAutoSaveUSViewModel = addPage(pages, new ProjectAutoSaveUSViewModel(true));
+            ProjectTextFormatsUSViewModel = addPage(pages, new ProjectTextFormatsUSViewModel(true));
+            ModellingGeneralUSViewModel = addPage(pages, new ModellingGeneralUSViewModel(true));
+            ModellingTolerancesUSViewModel = addPage(pages, new ModellingTolerancesUSViewModel(true));
+            ModellingSnapsUSViewModel = addPage(pages, new ModellingSnapsUSViewModel(true));
             // The page edits a copy of the preferred printer settings, which its ApplyChanges stores.
-            Printer3dGeneralUSViewModel = new Printer3dGeneralUSViewModel(true, new Printer3dSettings(UserPreferences.Instance.Printer3dSettings), false);
+            Printer3dGeneralUSViewModel = addPage(pages, new Printer3dGeneralUSViewModel(true, new Printer3dSettings(UserPreferences.Instance.Printer3dSettings), false));
             // The viewports page gets null as its second argument.
-            ViewportsGeneralUSViewModel = new ViewportsGeneralUSViewModel(true, null);
-            UndoRedoGeneralUSViewModel = new UndoRedoGeneralUSViewModel(true);
-            AmConditionsGeneralUSViewModel = new AmConditionsGeneralUSViewModel(true);
-            AmConditionsFixedContactsUSViewModel = new AmConditionsFixedContactsUSViewModel(true);
-            AmConditionsFixed1d2dContactsUSViewModel = new AmConditionsFixed1d2dContactsUSViewModel(true);
-            CalculationSettingsUSViewModel = new CalculationSettingsUSViewModel(true);
-            ImportGeneralUSViewModel = new ImportGeneralUSViewModel(true);
-            ImportIFCUSViewModel = new ImportIFCUSViewModel(true);
-            
-
-            // The order differs from the construction order above: tolerances comes before snaps
-            // here. This array order is the one that ApplyChanges and the error and warning lists
-            // follow.
-            viewModels = new SharedSettingsAbstractViewModel[] {
-                ApplicationGeneralUSViewModel,
-                ProjectAutoSaveUSViewModel,
-                ProjectTextFormatsUSViewModel,
-                ModellingGeneralUSViewModel,
-                ModellingTolerancesUSViewModel,
-                ModellingSnapsUSViewModel,
-                Printer3dGeneralUSViewModel,
-                ViewportsGeneralUSViewModel,
-                UndoRedoGeneralUSViewModel,
-                AmConditionsGeneralUSViewModel,
-                AmConditionsFixedContactsUSViewModel,
-                AmConditionsFixed1d2dContactsUSViewModel,
-                CalculationSettingsUSViewModel,
-                ImportGeneralUSViewModel,
-                ImportIFCUSViewModel,};
+            ViewportsGeneralUSViewModel = addPage(pages, new ViewportsGeneralUSViewModel(true, null));
+            UndoRedoGeneralUSViewModel = addPage(pages, new UndoRedoGeneralUSViewModel(true));
+            AmConditionsGeneralUSViewModel = addPage(pages, new AmConditionsGeneralUSViewModel(true));
+            AmConditionsFixedContactsUSViewModel = addPage(pages, new AmConditionsFixedContactsUSViewModel(true));
+            AmConditionsFixed1d2dContactsUSViewModel = addPage(pages, new AmConditionsFixed1d2dContactsUSViewModel(true));
+            CalculationSettingsUSViewModel = addPage(pages, new CalculationSettingsUSViewModel(true));
+            ImportGeneralUSViewModel = addPage(pages, new ImportGeneralUSViewModel(true));
+            ImportIFCUSViewModel = addPage(pages, new ImportIFCUSViewModel(true));
+
+            // Assigned last, so the array holds the previous set until every new page is built.
+            viewModels = pages.ToArray();
+        }
+
+        /// <summary>
+        /// Lists a newly built page and returns it with its own type, so that building a page and
+        /// listing it are a single statement.
+        /// </summary>
+        private static T addPage<T>(List<SharedSettingsAbstractViewModel> pages, T page)
+            where T : SharedSettingsAbstractViewModel
+        {
+            pages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Disposes one complete set of pages: the replaced one after a restore to defaults, or
+        /// the current one when the dialog itself is disposed.
+        /// </summary>
+        private static void disposePages(IEnumerable<SharedSettingsAbstractViewModel> pages)
+        {
+            foreach (var item in pages)
+            {
+                item.Dispose();
+            }
         }
         #endregion //Initializers
 
@@ -497,12 +507,22 @@
 
             if (res == MessageBoxResult.OK)
             {
+                // Kept aside because the rebuild overwrites the array, and Dispose only reaches
+                // the pages that are in the array at that time.
+                var replacedViewModels = viewModels;
+
                 // Resets the shared preferences to their defaults; the false argument is passed
                 // through as is.
                 UserPreferences.Instance.SetDefault(false);
                 // Rebuilding the pages is needed so they show the reset values instead of the
                 // values they were built with. It also replaces every property and the array.
                 initializeViewModels();
+
+                // Disposed only after the rebuild, when no property points to the old pages.
+                disposePages(replacedViewModels);
+
+                // The last validation result belongs to the replaced pages.
+                ValidateAll();
             }
         }
         #region Methods
@@ -528,9 +548,11 @@
             var valid = base.ValidateAll();
             foreach (var item in viewModels)
             {
-                // The combined result is true only when the base check and every page report
-                // valid.
-                valid = valid && item.ValidateAll();
+                // Every page is validated, also after an earlier failure, so that the messages of
+                // all pages are up to date. The combined result is true only when the base check
+                // and every page report valid.
+                var pageValid = item.ValidateAll();
+                valid = valid && pageValid;
             }
 
             return valid;
@@ -608,11 +630,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the pages in the current array before the base class disposes itself.
-            foreach (var item in viewModels)
-            {
-                item.Dispose();
-            }
+            // Disposes the pages in the current array before the base class disposes itself. Pages
+            // replaced by a restore to defaults were already disposed at that point.
+            disposePages(viewModels);
 
             base.Dispose(disposing);
         }
